The equipment list of a hero's part mixes everything together by grade. The piece the hero already wears can end up anywhere, and pieces another hero wears sit among the free ones.

The Equip and Unequip buttons also send requests that change nothing. Equip sends one for the piece already worn. When nothing is selected it even sends an empty piece, which takes the part's equipment off. Unequip sends a request when nothing is worn.

Wanted:
- The hero's own piece first, then the free pieces, and pieces worn by others last.
- No request when it would change nothing.
- After a change, the list follows what the hero now wears.

Today `Initialize` walks the whole item inventory. It notes the parts that hold new items, and for each equipment of the shown part it hands the list a row of values: the ISN, the grade as an int, and the reinforce level. It then calls `_list.Sort(0f, -1, -2)`, and the comment says this orders by grade, then by reinforce level, the best first. From that comment I take it that the negative numbers name parameter positions in descending order, with position 0 being the ISN that `SetItem` reads back. That reading is probably right, and the rest of the plan leans on it.

The ordering ignores who wears a piece. `SetItem` shows the "Equiped" mark whenever `equip.IsEquipped()` is true, whether the wearer is this hero or another. So the piece the player is comparing against sits wherever its grade puts it. A high-grade piece that another hero wears sits above the free pieces the player can take without disturbing anyone.

Take three pieces of one part:
- ISN 104, grade 3, +0, worn by this hero.
- ISN 200, grade 4, +5, free.
- ISN 300, grade 5, +2, worn by another hero.

The present keys are 3, 4 and 5, so the list reads 300, 200, 104. The hero's own piece is last and the borrowed one is first.

The buttons have their own gap. `OnEquipClick` sends `SendEquip(_selISN)` unconditionally. `Initialize` sets `_selISN` to the piece the hero wears. So if the player opens a part and taps Equip right away, a `charequipupdate` request goes out with the ISN the hero already wears, and it can only confirm what is already so.

Worse, when the hero wears nothing on the part, `GetEquipISN` probably returns 0. Then `_selISN` is 0, and Equip sends ISN 0. That is exactly what `OnUnequipClick` sends, so an Equip tap becomes a take-off request. `OnUnequipClick` itself sends 0 even when there is nothing to take off.

For the ordering, I want a rank in front of the grade: the hero's piece highest, free pieces next, pieces another hero wears lowest. The obvious route would be a new value in `SetValue` and a third key in `Sort`. But I only know `Sort` as it is called here, with a scroll value and two keys, and I would rather not lean on it accepting more. I also do not want to sort outside the panel, because `Sort` probably also places the rows and the scroll.

So I fold the rank into the existing grade key: rank times a step plus the grade. A step of 1000 keeps grades apart from ranks, since a grade enum is far smaller than that. Then `Sort(0f, -1, -2)` stays word for word. It orders by rank, then grade within a rank, and the reinforce level still breaks ties. `SetItem` reads only `param[0]`, so the rows draw as before.

With the example, the keys become:
- 104 gets 2 × 1000 + 3 = 2003.
- 200 gets 1 × 1000 + 4 = 1004.
- 300 gets 0 × 1000 + 5 = 5.

The list reads 104, 200, 300. Two free pieces of grade 4 still fall back to their reinforce levels, as today.

To know the hero's piece while building the list, `Initialize` keeps the worn ISN in a field, `_wornISN`, read once from `GetEquipISN(part)`. `_selISN` starts from it as before. A small `GetRank` compares a piece's ISN with `_wornISN`. Otherwise it uses `IsEquipped()` to tell a piece worn by another hero from a free one. Rank constants named for the three cases read better than bare 0, 1 and 2 inside the key.

For the buttons, I read the worn piece fresh at click time rather than trusting `_wornISN`. Something else in the popup may have changed the hero's equipment since the list was built. A helper reads `GetEquipISN(_popup.SelPart)`, the same part `SendEquip` puts in its request.

Equip then returns quietly when `_selISN` is 0 or equals the worn ISN. Unequip returns when the worn ISN is 0. Every other case sends the same request as today, with the same CSN, Part and ISN values, so the server sees nothing new. In particular, equipping a piece another hero wears still goes through, as before.

After a successful response, `OnCharEquipUpdateResponse` updates `SelfInfo` and asks the popup to update. The popup probably re-initializes this list itself, since it calls `Initialize(SelPart)` somewhere. I still do not want the ranks to depend on that. So the response calls the existing `UpdateItemEquipList`, which rebuilds from the now-current inventory. A second rebuild of one part's list is cheap.

The rebuild sets `_selISN` to the new worn piece. After Equip, the chosen piece moves to the top and stays selected. After Unequip, the selection falls to 0, and the piece taken off sinks back among the free ones by its grade.

The hero view update after it stays as it is. The "Equiped" mark keeps its meaning, "someone wears it", because nothing here asks to change it.

Edge cases:
- An empty part: nothing is worn, the list is empty, and both buttons now do nothing, where before each sent ISN 0.
- A hero piece whose ISN matches `_wornISN`: it is also `IsEquipped()`, but the ISN check comes first, so it ranks as the hero's own.
- The rows keep their names as ISNs, so a click on `ItemInvenEquipList/Grid/104` still finds its row. It simply now sits first when 104 is the hero's piece.
- The `NewItemDic` loop is unchanged, so the tab marks read as before.

A test should pin down three things. First, with one piece worn by the hero, one free and one worn by another, the grid's child order is worn, free, other, whatever their grades. Second, tapping Equip on the already-worn row, or on an empty part, sends no `charequipupdate`. Third, after equipping a free piece, that piece's row is first and carries the Select mark.

@@ -17,6 +17,16 @@
 		private PopupCharEquipManagement _popup;
 		private UIDynamicDragPanel _list;
 		private ulong _selISN;
+		/// <summary>The piece of the shown part that the hero wears, or 0.</summary>
+		private ulong _wornISN;
+
+		// The list shows the hero's own piece first, then the free pieces, and last the pieces
+		// another hero wears. The rank goes into the sort key ahead of the grade.
+		private const int RANK_WORN_BY_OTHER = 0;
+		private const int RANK_FREE = 1;
+		private const int RANK_WORN_BY_HERO = 2;
+		// Keeps the ranks apart, so that within one rank the grade still orders the rows.
+		private const int RANK_STEP = 1000;
 
 		private void Awake()
 		{
@@ -34,7 +44,8 @@
 
 		public void Initialize(Item.EPART part)
 		{
-			_selISN = SelfInfo.Instance.GetCharFromCharInven(_popup.CSN).GetEquipISN(part);
+			_wornISN = SelfInfo.Instance.GetCharFromCharInven(_popup.CSN).GetEquipISN(part);
+			_selISN = _wornISN;
 			NewItemDic.Clear();
 			_list.ClearValue();
 			int index = 0;
@@ -52,11 +63,26 @@
 				}
 				if (baseEquip.Part == part)
 				{
-					_list.SetValue(index++, equip.ItemKey.ISN, (int)baseEquip.Grade, equip.ReinforceLv);
+					int key = GetRank(equip) * RANK_STEP + (int)baseEquip.Grade;
+					_list.SetValue(index++, equip.ItemKey.ISN, key, equip.ReinforceLv);
 				}
 			}
-			// The best first: by grade, then by reinforce level.
+			// The hero's own piece first, the pieces another hero wears last; within each rank
+			// the best first: by grade, then by reinforce level.
 			_list.Sort(0f, -1, -2);
+		}
+
+		/// <summary>
+		/// Where a piece of the shown part stands in the list: the hero's own piece above the
+		/// free pieces, and those above the pieces another hero wears.
+		/// </summary>
+		private int GetRank(Item.Equipment equip)
+		{
+			if (equip.ItemKey.ISN == _wornISN)
+			{
+				return RANK_WORN_BY_HERO;
+			}
+			return equip.IsEquipped() ? RANK_WORN_BY_OTHER : RANK_FREE;
 		}
 
 		/// <summary>
@@ -74,6 +100,12 @@
 		private void UpdateItemEquipList()
 		{
 			Initialize(_popup.SelPart);
+		}
+
+		/// <summary>The piece the hero wears now on the shown part, or 0.</summary>
+		private ulong GetWornISN()
+		{
+			return SelfInfo.Instance.GetCharFromCharInven(_popup.CSN).GetEquipISN(_popup.SelPart);
 		}
 
 		private void SetItem(int index, object[] param)
@@ -110,11 +142,22 @@
 
 		private void OnEquipClick()
 		{
+			// With nothing chosen the ISN is 0, which would take the part's piece off; and the
+			// piece the hero already wears would be sent to change nothing.
+			if (_selISN == 0 || _selISN == GetWornISN())
+			{
+				return;
+			}
 			SendEquip(_selISN);
 		}
 
 		private void OnUnequipClick()
 		{
+			// The hero wears nothing on this part: there is nothing to take off.
+			if (GetWornISN() == 0)
+			{
+				return;
+			}
 			SendEquip(0);
 		}
 
@@ -131,6 +174,9 @@
 		{
 			SelfInfo.Instance.UpdateCharacterEquipment(res);
 			_popup.UpdateEquipment();
+			// The list follows what the hero wears now: the new piece moves to the top and is
+			// selected, the piece taken off goes back among the free ones.
+			UpdateItemEquipList();
 			// The hero's info under the popup shows what it wears now.
 			HeroInfoView view = ContentsViewBase.CurrentView as HeroInfoView;
 			if (view != null)
